A goods code that is missing from the INFO_GOODS_SETING cache and a goods record whose field was never filled in look the same to callers. Both give a split value of 0 or an empty name, so a bill routine cannot tell "we do not know this article" from "this article has no split value yet", and those two cases call for different handling.

Callers need a way to ask whether a goods code is present in the cached goods information. A missing cache or table should count as not present and raise no error. The existing lookups must keep returning exactly what they return today.

The two lookups fold several situations into one result. The header says so outright: a missing cache, a missing table or an unknown code yields 0 or an empty string instead of an error. On top of that, the row branch in GetSplitValue turns a DBNull Scale into 0, and the row branch in GetGoodsInfoName turns a DBNull GOODS_NAME into "". The comment beside the name lookup already admits that callers cannot tell a null name from an absent code. The information exists at the moment the view is counted, but it is lost before the method returns.

Two inputs make this concrete. Suppose code 1024 has a row in the cache whose Scale and GOODS_NAME are both DBNull, and code 9999 has no row. Today GetSplitValue gives 0 for both, and GetGoodsInfoName gives "" for both. No combination of those two calls separates the codes. With the new IsGoodsExist, 1024 gives true because its view holds one row, and 9999 gives false because its view is empty. The 0 and the "" stay as they are for both codes.

The bill code is where this matters. DepotIn passes a row's GOODS_CODE straight to GetSplitValue, and DepotOut does the same with a stock item's GoodsCode; both take the int that comes back. What they do with a 0 still has to be checked, but probably neither can give the user a useful reason for it, since the value does not say whether the goods record is missing or merely incomplete. A separate yes-or-no answer lets such code choose its own message or fallback later, without having to guess from the number.

I could signal the unknown code through the existing methods instead, for example with -1 from GetSplitValue or null from GetGoodsInfoName. That would change results callers already receive: a -1 could slip into a quantity calculation, and a null could reach code that expects a string. Throwing is worse, because the header promises the opposite of an error. A separate method is purely additive, and any caller that does not ask the new question sees no difference at all.

The check has to agree with the lookups about which codes count as known, otherwise it would create a new ambiguity. So it reads the same INFO_GOODS_SETING cache, puts the code in quotes in a GOODS_CODE filter, and builds the view with the same sort and DataViewRowState.CurrentRows. The only thing it takes from the view is whether Count is above 0. It never reads Scale or GOODS_NAME, so an empty field cannot influence the answer. If a code happens to match several rows, the result is still true, which suits lookups that simply use the first row.

The awkward case is a cache that is missing altogether, or a DataSet without the table. I return false there, in keeping with the way this class already treats those situations as quiet defaults. It does mean that false covers both "no such record" and "nothing downloaded yet", so I state that in the method's documentation; a caller should not read false as proof that the code is invalid on the server. A richer three-way result would resolve this, but it is more than the need calls for.

Each call deserializes the cache again, as the header describes, so asking for existence and then for the split value reads it twice. I accept that, because it is how the class already works, and callers only need the check when they get a 0 or an empty name back. Three pieces of commentary need attention along the way: the header has to mention false as a possible quiet result, and the remarks beside the two DBNull conversions should point to the new check, since the claim that callers cannot tell the cases apart is no longer true without qualification.

A test should pin down four cases with a prepared cache: a code with a complete record gives true, a code whose Scale and GOODS_NAME are DBNull also gives true, an absent code gives false, and a missing cache gives false without an exception. Alongside these, it should confirm that GetSplitValue still gives 0 and GetGoodsInfoName still gives "" for both the incomplete record and the absent code, because that unchanged behaviour is what existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Looks up single fields of a goods record by goods code in the INFO_GOODS_SETING cache that
  * InfoGoods.DownLoadInfoGoodsProc writes. Each call deserializes the cache again and filters it
- * with a DataView. A missing cache, a missing table or an unknown code yields 0 or an empty string
- * instead of an error.
+ * with a DataView. A missing cache, a missing table or an unknown code yields 0, an empty string
+ * or false instead of an error. IsGoodsExist tells whether a code has a record in the cache, so
+ * that a record with an empty field can be told from a code without a record.
  */
 using System.Data;
 using EvreVex.BaseVFL;
@@ -37,6 +38,7 @@
                 if (dv.Count > 0)
                 {
                     // A DBNull value is returned as 0 rather than being passed to Convert.ToInt32.
+                    // An unknown code gives 0 as well; IsGoodsExist tells the two cases apart.
                     val = (Convert.IsDBNull(dv[0]["Scale"])) ? 0 : Convert.ToInt32(dv[0]["Scale"]);
                 }
             }
@@ -59,13 +61,38 @@
                 DataView dv = new DataView(ds.Tables["INFO_GOODS_SETING"], _filter, "GOODS_CODE", DataViewRowState.CurrentRows);
                 if (dv.Count > 0)
                 {
-                    // A DBNull name is returned as an empty string, so callers cannot tell a null
-                    // name from a code that is absent from the cache.
+                    // A DBNull name is returned as an empty string, the same as for a code that is
+                    // absent from the cache; IsGoodsExist tells the two cases apart.
                     goodsInfoName = (Convert.IsDBNull(dv[0]["GOODS_NAME"])) ? "" : Convert.ToString(dv[0]["GOODS_NAME"]);
                 }
             }
 
             return goodsInfoName;
         }
+
+        /// <summary>
+        /// 根据商品编号判断缓存中是否存在该商品信息
+        /// </summary>
+        /// <remarks>
+        /// A record counts as existing even if its Scale or GOODS_NAME is empty. A missing cache or
+        /// a missing table gives false, so false does not prove that the code is invalid.
+        /// </remarks>
+        /// <param name="goodsCode">商品编号</param>
+        /// <returns>存在返回true，否则返回false</returns>
+        public static bool IsGoodsExist(int goodsCode)
+        {
+            bool isExist = false;
+            DataSet ds = DataSetSerialize.DeSerialize("INFO_GOODS_SETING");
+            if (ds != null && DTProc.isDataSetExistTable(ds, "INFO_GOODS_SETING"))
+            {
+                // The filter and row state match the field lookups above, so that all methods
+                // agree on which codes are known.
+                string _filter = "GOODS_CODE='" + goodsCode.ToString() + "'";
+                DataView dv = new DataView(ds.Tables["INFO_GOODS_SETING"], _filter, "GOODS_CODE", DataViewRowState.CurrentRows);
+                isExist = dv.Count > 0;
+            }
+
+            return isExist;
+        }
     }
 }
